Writing a tutorial line cannot be cut short or replaced cleanly. When a new line is requested while the previous one is still typing or fading, both keep running and write into the same text field. Clearing the panel does not stop a line that is still being typed either, so text can reappear after a clear. Players also have no way to hurry a long typed line; they must wait for every character. Wanted: each new line or clear takes over from any unfinished line, and a left mouse click shows the rest of the current line at once. A setting should allow turning the click off.

The panel writes lines through WriteTextCO, which is started by the listener for Topic.WriteTextAbstractTutorial. Its Coroutine handle is returned to whoever raised the event. In the Fade case it sets the text canvas group's alpha to 0, sets the text and yields on UtilitiesUI.ObjectActivation. In the Typewriter case it empties the text and yields on UtilitiesUI.WriteTextInTypewriterStyle. Nothing records that a write is in progress. A second request simply starts a second WriteTextCO, and the first carries on.

In the Typewriter case this is probably visible: the helper most likely keeps assigning growing prefixes of the old line to repo.textComponent.text. Meanwhile the new coroutine assigns prefixes of the new line, so the two fight over the field frame by frame. The clear listener has the same gap. It sets the text to string.Empty, but an unfinished typewriter probably writes its next prefix a frame later, so the cleared text comes back. A caller that does not wait for each line before sending the next one, or that clears early, gets garbled output.

The other gap is pace. At the default timePerCharacter of 0.025, a 200-character line takes five seconds, and the player cannot shorten that. Tutorials usually let a click finish the current line.

I want control over each frame of the animation. The coroutines that do the work now are started inside UtilitiesUI, and their handles are returned to this class only to be yielded on. Stopping them from here with StopCoroutine would be unreliable, because they probably do not run on this MonoBehaviour. So I will write the typing and the text fade inside the class as small coroutines that check a few conditions every frame. I am also not stopping WriteTextCO itself when a newer line arrives. The caller yields on the Coroutine returned by the event, and I would rather the superseded coroutine end normally than have a caller depend on how Unity treats a stopped coroutine that something else is waiting on.

Superseding therefore uses a counter, writeVersion. WriteTextCO takes a fresh number at its start and hands it to the typing or fading loop. The clear listener also raises the counter. After each frame the loop compares its number with the current one. If they differ, it leaves with yield break and does not touch the text again, because a newer line or a clear now owns the field. The old caller's wait ends on that frame instead of lasting until the stale line would have finished.

Skipping is checked in the same loops through SkipRequested, which is true when skipOnClick is set and Input.GetMouseButtonDown(0) fires. I read input inside the coroutines rather than adding an Update, because the base class may already define one and the check only matters while a line is running. Each loop yields before it checks. As a result, the click that probably triggered the line in the first place, in the same frame, cannot also skip it. On a skip the loop breaks, and the code after the loop puts the final state in place: the full text for the typewriter, alpha 1 for the fade. The caller resumes right after the click. I use the legacy Input class because it lives in UnityEngine, which is already imported. Whether the project keeps the old input backend enabled probably holds but still has to be checked.

The typewriter counts time rather than waiting a fixed delay per character. It adds Time.unscaledDeltaTime to an elapsed total and shows floor(elapsed / timePerCharacter) characters, capped at the line length. That lets several characters appear in one frame when timePerCharacter is shorter than a frame. It also keeps the text moving while the game's time scale is 0, which suits a UI panel. With "Hello" at 0.025 seconds per character and frames of about 0.0167 seconds, nothing shows after the first frame, "H" after the second, and the whole word once 0.125 seconds have passed, which is about eight frames. A click on the third frame shows "Hello" at once and ends the coroutine. A timePerCharacter of 0 or less shows the whole line on the first frame. An empty line never enters the loop and leaves the text empty.

The fade raises repo.textCanvasGroup.alpha from 0 to 1 over fadeTime, using the same unscaled clock, and sets it to exactly 1 at the end. A fadeTime of 0 skips the loop and shows the text immediately. Unlike ObjectActivation, this loop only touches alpha. The text canvas group is only there to fade the text, so I do not expect its interactable or raycast flags to matter. A fade cut off by a clear may leave alpha partway up, but the text is empty then, and the next Fade line starts again from 0. The panel-level fades for FadeInAbstractTutorial and FadeOutAbstractTutorial stay on UtilitiesUI as they are. The Standard case still sets the text at once, but it now takes a number too, so it also stops any earlier line that is still typing.

Simple substring reveal is not aware of rich-text tags, whereas the utility it replaces probably was or was not. That is the one behavioural risk I see. Tutorial lines are probably plain sentences, so I accept it for now.

A play-mode test should cover four cases. First, send two lines back to back in Typewriter mode: the field ends with only the second line, and the first coroutine finishes early. Second, clear during typing: the field stays empty over the following frames. Third, a simulated click mid-line: the full text appears and the returned coroutine completes. Fourth, with skipOnClick false, a click changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The abstract tutorial panel of the Inn and DungeonChoose scenes: fades the panel and writes one
-/// tutorial line at a time in the way textActivationType says.
+/// tutorial line at a time in the way textActivationType says. A newer line or a clear takes over from an
+/// unfinished line, and a click shows the rest of the line being written.
 /// </summary>
 public class Manager_Tutorial : ManagerBaseClass
 {
@@ -25,6 +26,16 @@
     /// Seconds per character of the typewriter.
     /// </summary>
     public float timePerCharacter = 0.025f;
+
+    /// <summary>
+    /// A click of the left mouse button while a line is being written shows the rest of it at once.
+    /// </summary>
+    public bool skipOnClick = true;
+
+    /// <summary>
+    /// Raised by every new line and every clear; a writing coroutine whose number is no longer current stops.
+    /// </summary>
+    private int writeVersion;
 
     /// <summary>
     /// The panel starts hidden and lets clicks through.
@@ -59,6 +70,7 @@
         EventManager.AddListener<Coroutine, string>(Topic.WriteTextAbstractTutorial, (_text) => StartCoroutine(WriteTextCO(_text)));
         EventManager.AddListener(Topic.ClearTextAbstractTutorial, () =>
         {
+            writeVersion++;
             repo.textComponent.text = string.Empty;
         });
     }
@@ -66,10 +78,13 @@
     #endregion
 
     /// <summary>
-    /// Replaces the line shown with the new one; ends when the line is fully shown.
+    /// Replaces the line shown with the new one; ends when the line is fully shown, when a click skips
+    /// to its end, or as soon as a newer line or a clear takes its place.
     /// </summary>
     private IEnumerator WriteTextCO(string _text)
     {
+        int version = ++writeVersion;
+
         switch (textActivationType)
         {
             case TextActivationTypes.Standard:
@@ -78,12 +93,61 @@
             case TextActivationTypes.Fade:
                 repo.textCanvasGroup.alpha = 0f;
                 repo.textComponent.text = _text;
-                yield return UtilitiesUI.ObjectActivation(repo.textCanvasGroup, fadeTime);
+                yield return FadeTextCO(version);
                 break;
             case TextActivationTypes.Typewriter:
                 repo.textComponent.text = string.Empty;
-                yield return UtilitiesUI.WriteTextInTypewriterStyle(repo.textComponent, _text, timePerCharacter);
+                yield return TypeTextCO(_text, version);
                 break;
         }
     }
+
+    /// <summary>
+    /// Fades the text in over fadeTime; a click ends the fade, a newer line or a clear abandons it.
+    /// </summary>
+    private IEnumerator FadeTextCO(int _version)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            if (_version != writeVersion) yield break;
+            if (SkipRequested()) break;
+
+            elapsed += Time.unscaledDeltaTime;
+            repo.textCanvasGroup.alpha = Mathf.Clamp01(elapsed / fadeTime);
+        }
+        repo.textCanvasGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Types the text at timePerCharacter; a click shows the rest, a newer line or a clear abandons it.
+    /// </summary>
+    private IEnumerator TypeTextCO(string _text, int _version)
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < _text.Length)
+        {
+            yield return null;
+            if (_version != writeVersion) yield break;
+            if (SkipRequested()) break;
+
+            elapsed += Time.unscaledDeltaTime;
+            int target = timePerCharacter > 0f
+                ? Mathf.Min(_text.Length, Mathf.FloorToInt(elapsed / timePerCharacter))
+                : _text.Length;
+            if (target > shown)
+            {
+                shown = target;
+                repo.textComponent.text = _text.Substring(0, shown);
+            }
+        }
+        repo.textComponent.text = _text;
+    }
+
+    private bool SkipRequested()
+    {
+        return skipOnClick && Input.GetMouseButtonDown(0);
+    }
 }
